A synchronization result says whether the run succeeded, but that flag can be true while individual users or filter teams had errors or warnings. To tell a clean run from one that needs attention, a caller has to know which counters matter and check them across normal users, subscription users and teams. The result should itself tell apart a failed run, a run finished with errors, one finished with warnings and a clean one, and give the total errors and warnings. Invalid users count as warnings; omitted and inactive users do not. Existing counters and the success flag keep their meaning.

The result object carries one verdict, the boolean Success, and leaves everything else to separate counters. Its comment says it indicates whether the operation was successful, without saying what that means for a run that reaches its end while some users or teams have trouble on the way. Nothing ties the flag to the counters, so both can be true together: the operation succeeded, and several entries failed.

That matters because the synchronizer sets Success to true by plain assignment, and separately increments things like Teams.Warning and SubscriptionUsers.Invalid on the same object. I know it also tests Teams.Warning against zero itself and passes Users.Error along as a value. So the knowledge of which counters mean trouble already lives with the caller, and any second consumer would have to rebuild it, remembering that normal and subscription users are counted on separate instances.

The tempting shortcut is to make Success stricter, so that it turns false as soon as an error is counted. I reject that. Success is a settable property that callers assign and probably read as "the run got to its end", and changing what it returns would alter the behaviour of code that is correct today. The finer verdict has to sit beside the flag. What I do change is the comment on Success, so that nobody takes true to mean spotless.

The verdict has four distinct answers, which suits an enum better than a pair of extra booleans. With booleans for errors and warnings, a reader has to work out what a failed run with warnings should be called, and each caller could settle that differently. SynchronizationOutcome gives each case one name: Failed, CompletedWithErrors, CompletedWithWarnings and Completed. I order them from worst to best, which puts Failed at zero, so a default value of the enum never looks like a good run.

GetOutcome then applies a strict precedence. If Success is false the answer is Failed, whatever the counters hold, because partial figures from an interrupted run say little about how it would have ended. If Success is true, any error gives CompletedWithErrors. Only when there are no errors do warnings decide between CompletedWithWarnings and Completed. A run with both kinds of trouble therefore reports the more serious one, and the totals remain available for the rest.

Deciding what counts as an error is easy, since both kinds of stats have an Error counter. GetErrorCount adds the figure for normal users, the one for subscription users and the one for teams. Warnings need more thought, because only the teams have a counter of that name. The closest match on the user side is Invalid: an invalid user is a data problem somebody should look at, yet it does not amount to a processing error. So GetWarningCount adds Teams.Warning and the two Invalid figures.

Omitted is the debatable one. The synchronizer checks whether SubscriptionUsers.Omitted is above zero, probably to add a line to its report, so someone could argue that it belongs with the warnings. But an omitted user is probably left out by rule in many installations, and if that lowered the outcome, such a setup would never see a clean run and the verdict would lose its value. I leave omitted users out and say so in the comment on the counter, so the choice is visible where people look.

Inactive must stay out for a firmer reason. The synchronizer assigns the full count of subscription profiles to SubscriptionUsers.Inactive at some point, so the figure is a tally of profiles and says nothing about trouble. Treating it as a warning would flag nearly every run that has subscription users at all. That also gets a sentence in its comment, and the comment on Invalid says the opposite, that it does count as a warning.

Take a run where Success is true, Teams.Warning is 2, SubscriptionUsers.Invalid is 1 and every other counter is zero. Today the only overall statement is Success, which reads true, exactly as for a run without any trouble. With the new members GetErrorCount gives 0, GetWarningCount gives 2 plus 1, so 3, and GetOutcome gives CompletedWithWarnings. If Users.Error is also 1, Success still reads true, GetErrorCount becomes 1, GetWarningCount stays at 3, and the outcome moves to CompletedWithErrors.

The other end is a result that has only been constructed. Success is false there, as the constructor comment already states, and the counters are all zero. GetOutcome gives Failed while both totals give 0. That may look odd at first sight, but it is the right reading: an operation that never confirms its success has not succeeded. I extend the constructor comment with this consequence, since it is the one case where the outcome is not explained by any figure.

I make these methods and not read-only properties. The object is returned by a public synchronizer method, and it has to be checked whether anything serializes it; some serializers write out every readable property, and a computed one would then slip into the output. Methods avoid that question altogether. They also compute on each call, which is what I want, because the counters keep moving during a run and a stored verdict would go stale after the next increment.

For existing callers nothing moves. The counters keep their names, types and setters, so increments and assignments work as they do now, and no current member gets a new value. The sums rely on the three stats objects being present, which the constructor guarantees; someone who assigns null to one of them would get a failure here, just as they would when incrementing a counter on it, so I add no special handling. Moving the synchronizer's own report over to the new verdict is a separate step.

Tests should pin the precedence first: false Success with errors present is still Failed, errors beat warnings, and warnings alone give CompletedWithWarnings. Then each source should be checked on its own, with one error in each of the three stats objects and one warning from each of the three contributing counters, because a forgotten summand is the likeliest mistake. Finally, a successful run with only Omitted and Inactive above zero must give Completed and a warning count of 0.

@@ -1,13 +1,40 @@
 namespace Evtaria.Modules.ADSynchronizer.Models
 {
     /// <summary>
-    /// Contains statistical data about a synchronization operation
+    /// Describes how a synchronization operation ended, ordered from worst to best
+    /// </summary>
+    public enum SynchronizationOutcome
+    {
+        /// <summary>
+        /// The operation as a whole was not successful.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation was successful, but at least one user or filter team had an error.
+        /// </summary>
+        CompletedWithErrors,
+
+        /// <summary>
+        /// The operation was successful without errors, but there was at least one warning.
+        /// </summary>
+        CompletedWithWarnings,
+
+        /// <summary>
+        /// The operation was successful without errors or warnings.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Contains statistical data about a synchronization operation and the outcome derived from it
     /// </summary>
     public class SynchronizationResult
     {
         /// <summary>
         /// All three stats objects are created up front so counters can be incremented without null
-        /// checks. Success starts as false until the operation sets it.
+        /// checks. Success starts as false until the operation sets it, so the outcome of a new
+        /// result is Failed.
         /// </summary>
         public SynchronizationResult()
         {
@@ -20,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether operation was successful.
+        /// This covers the operation as a whole. Single users or filter teams can still have errors
+        /// or warnings, see <see cref="GetOutcome"/>.
         /// </summary>
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
         public bool Success { get; set; }
@@ -38,6 +67,47 @@
         /// </summary>
         /// <value>The subscription users.</value>
         public SynchronizationStatsUsers SubscriptionUsers { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the operation based on the success flag and the current counters.
+        /// Errors take precedence over warnings.
+        /// </summary>
+        /// <returns>The outcome.</returns>
+        public SynchronizationOutcome GetOutcome()
+        {
+            // Counters of an unsuccessful operation may be incomplete, so they are not considered.
+            if (!this.Success)
+            {
+                return SynchronizationOutcome.Failed;
+            }
+
+            if (this.GetErrorCount() > 0)
+            {
+                return SynchronizationOutcome.CompletedWithErrors;
+            }
+
+            return this.GetWarningCount() > 0
+                ? SynchronizationOutcome.CompletedWithWarnings
+                : SynchronizationOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Gets the total number of errors of users, subscription users and filter teams.
+        /// </summary>
+        /// <returns>The number of errors.</returns>
+        public int GetErrorCount()
+        {
+            return this.Users.Error + this.SubscriptionUsers.Error + this.Teams.Error;
+        }
+
+        /// <summary>
+        /// Gets the total number of warnings: filter team warnings and invalid users of both kinds.
+        /// </summary>
+        /// <returns>The number of warnings.</returns>
+        public int GetWarningCount()
+        {
+            return this.Users.Invalid + this.SubscriptionUsers.Invalid + this.Teams.Warning;
+        }
     }
 
     /// <summary>
@@ -95,18 +165,21 @@
 
         /// <summary>
         /// Gets or sets the number of omitted users.
+        /// Omitted users do not affect the outcome of the operation.
         /// </summary>
         /// <value>The omitted.</value>
         public int Omitted { get; set; }
 
         /// <summary>
         /// Gets or sets the number of invalid users.
+        /// Each invalid user counts as a warning in the outcome of the operation.
         /// </summary>
         /// <value>The invalid.</value>
         public int Invalid { get; set; }
 
         /// <summary>
         /// Gets or sets the number of inactive users.
+        /// Inactive users do not affect the outcome of the operation.
         /// </summary>
         /// <value>The inactive.</value>
         public int Inactive { get; set; }
